An outgoing channel has no limit of its own on how long it tries to connect. If the remote address never answers, the attempt lasts as long as the operating system chooses, and everything sent meanwhile just piles up in memory. Code that opens a channel should be able to say, in milliseconds, how long the attempt may take. When that time passes, the attempt should end and be reported like any other failed connect, with a reason that says so. Nonsensical limits should be refused when set. Channels that set no limit, and accepted ones, must behave as today.

The outgoing connect is a single blocking call, `m_Client.Connect(RemoteAddress)`. It takes no time limit, so its length is whatever the system's TCP settings give. A refused connection fails quickly, but an address that silently drops packets keeps the thread there for as long as the system goes on retrying. The comment above the call says that a `Send` made meanwhile only appends to `m_Pending`, so for that whole time the sender hears nothing and the list grows.

I want the limit to be optional and per channel. The inner network component builds its channels with `new Channel(address)`, and that has to keep compiling and behaving as it does. A settable property does this without touching a constructor, and an object initializer can fill it before the channel is started. The default is `Timeout.Infinite`, and in that case I keep the very same blocking `Connect` call instead of sending it through the new path, so nobody who ignores the option gets different timing or error texts.

`TcpClient.Connect` has no overload with a timeout, so a limited attempt needs another way in. One option is a timer that closes the client when it fires. Then the failure surfaces as whatever exception the closed socket happens to raise, and I would need an extra flag to tell expiry apart from a local close. Starting the connect asynchronously and waiting on its handle is more direct: the wait itself says whether time ran out, and the channel's own thread does the waiting, so no extra thread or flag of mine is involved.

The delicate part is a `Dispose` during the wait. Closing a `TcpClient` may clear its `Client` property, and going through the client again to finish the connect could then hit a null reference, which the catch filter does not cover. So I take the `Socket` once, treat a missing one as an `ObjectDisposedException`, and call both `BeginConnect` and `EndConnect` on that socket. A close during the wait should then come out as an `ObjectDisposedException` or a `SocketException`, both of which the filter already accepts.

On expiry the client has to be closed before the exception is thrown. Otherwise the attempt would carry on in the background and could succeed after the failure had been announced, leaving a live link that nobody reads. I throw a `TimeoutException` because that is what happened, and it has to join the filter: without that it would escape the thread and could take the process down. Once caught, its message becomes `reason`, which probably reaches `OnError` in the same way as every other read or connect failure. A session sets that callback when it takes the channel, so it needs no new wiring.

Bad values deserve an early answer. `WaitOne` rejects anything below -1, and it would do so on the channel's thread, far from the mistake and outside the filter. Zero would make practically every attempt fail. The setter therefore throws `ArgumentOutOfRangeException` for zero and for every negative number except `Timeout.Infinite`, which is -1.

Take an address that never answers and a limit of 3000. Under the present lines there is nowhere to put the 3000, and `Connect` returns only when the system gives up. Under the new ones `WaitOne(3000)` returns false, the client is closed, and the reason reads "no connection to", then the address, then "within 3000 ms". With the same limit and a remote that accepts after 40 ms, `WaitOne` returns true, `EndConnect` completes, and the code goes on to take the lock and fetch the stream as it does now. Setting -5 throws at once, while setting -1 restores the default.

Tests should pin down four things: a silent address with a short limit reports exactly one error carrying that text; a local listener with a generous limit connects, and bytes sent before the connect arrive first and in order; disposing the channel during the wait reports nothing; and the setter refuses 0 and -5 but takes -1. No caller sets a limit yet, so choosing a sensible value for the inner network is a separate decision.

@@ -37,7 +37,26 @@
         /// </summary>
         private volatile bool m_IsDisposed;
 
+        private int m_ConnectTimeout = Timeout.Infinite;
+
         public IPEndPoint RemoteAddress { get; }
+
+        /// <summary>
+        /// How long an outgoing channel may try to connect, in milliseconds. After that the attempt
+        /// is given up and reported through OnError. With Timeout.Infinite, the default, the system
+        /// decides. Set it before Start; an accepted channel ignores it.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                // A bad value fails here, at the caller, and not later on the reader thread.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_ConnectTimeout = value;
+            }
+        }
 
         public Action<Packet> OnRead;
 
@@ -89,7 +108,7 @@
                     OneThreadSynchronizationContext.Instance.Post(() => OnRead?.Invoke(packet));
                 }
             }
-            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidDataException)
+            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidDataException || e is TimeoutException)
             {
                 reason = e.Message;
             }
@@ -102,7 +121,11 @@
         {
             // The connect runs outside the lock, so a Send made meanwhile only appends to
             // m_Pending.
-            m_Client.Connect(RemoteAddress);
+            int timeout = m_ConnectTimeout;
+            if (timeout == Timeout.Infinite)
+                m_Client.Connect(RemoteAddress);
+            else
+                ConnectWithin(timeout);
             lock (m_Lock)
             {
                 m_Stream = m_Client.GetStream();
@@ -112,6 +135,20 @@
                     m_Stream.Write(bytes, 0, bytes.Length);
                 m_Pending = null;
             }
+        }
+
+        private void ConnectWithin(int timeout)
+        {
+            // A Dispose made meanwhile may take the socket away from m_Client, so it is kept here.
+            Socket socket = m_Client.Client ?? throw new ObjectDisposedException(nameof(TcpClient));
+            IAsyncResult result = socket.BeginConnect(RemoteAddress, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing ends the attempt, so it cannot succeed after the failure is reported.
+                m_Client.Close();
+                throw new TimeoutException($"no connection to {RemoteAddress} within {timeout} ms");
+            }
+            socket.EndConnect(result);
         }
 
         public void Send(byte[] bytes)
